When a row/cell command comes back from the server without a row id or a cell id, Execute leaves the caller's variable as it was. Code that reuses the same variables over several calls therefore cannot tell an id returned by this call from one left over from an earlier call.

Let a caller choose, per call, that an id which did not come back ends up as null. Returned ids must still be passed back as they are now. Existing calls must compile unchanged and behave exactly as today, and nothing new should travel to the server.

Execute takes rowId and cellId by reference, runs the command through the data portal, and then copies each id back only if the returned command has a non-null value for it. The boolean it returns is the command's Result, and that says nothing about whether either id was filled in. So the only channel that carries ids back is the pair of ref variables, and that channel is silent when an id is missing.

The silence matters because keeping the old value and returning the same value look identical from outside. If a caller enters with rowId 5 and leaves with rowId 5, either the server answered 5 or it answered nothing. The command itself knows the difference, since RowID and CellID are nullable precisely so that null can mean no id came back, but that knowledge is dropped inside Execute when the null check fails.

Reuse of variables is realistic here. The import code passes rowOrderNum and identCell by reference while deleting rows identified by a key, and it probably makes such calls repeatedly with the same two variables. A caller can already work around the problem by assigning null to both variables before every call, but that is easy to forget. It also throws the previous ids away before the call has succeeded, so an exception from the portal leaves the caller with nothing.

I can't simply change the rule so that missing ids always become null. The present behaviour is described in the comments as something Execute deliberately relies on, and existing callers may depend on a row id surviving an operation that returns only a cell id. The choice therefore has to be made by the caller, with today's rule as what everyone gets unless they ask for the other one.

For the shape of the choice I prefer a small enum, RowCellBigDataMissingIdMode with Keep and Clear, over a boolean. A bare true sitting between a criteria object and two ref arguments tells the reader nothing, while Clear reads plainly at the call site. I also considered an out value reporting which ids were returned, but then every caller would have to combine three results to answer one question. With Clear, the variable itself gives the answer: non-null means it came from this call.

The existing three-argument Execute stays with the same signature and delegates with Keep. I choose a separate overload over an optional parameter because assemblies already compiled against the three-argument method keep working, and because the mode can then sit ahead of the ref arguments. The two overloads differ in argument count, so no existing call becomes ambiguous.

The copying itself moves into a private PassIdsBack method on the command, where one condition covers both modes: an id is copied when it has a value or when the mode is Clear. In the second case copying a null RowID is exactly the clearing that is wanted, so no separate assignment of null is needed. The same condition applies to CellID, which keeps the two ids from drifting apart in their rules.

Take rowId = 5 and cellId = null going in, with a returned command whose RowID is null and CellID is 42. Today the caller ends with rowId 5 and cellId 42, and Keep gives the same pair. Under Clear the caller ends with rowId null and cellId 42. If instead the returned command carries RowID 7 and no CellID, and the caller enters with 5 and 42, today's result and Keep are both 7 and 42, whereas Clear gives 7 and null.

Two edge cases deserve a decision. When Result is false, Clear still applies, because the question is whether an id came back and not whether the operation succeeded; a stale id beside a false result would be just as misleading. When the portal call throws, the copying step is never reached, so both variables keep their incoming values in either mode. That is the advantage over nulling them beforehand, and the parameter documentation should state the false case explicitly.

The mode has no business on the server. The command is built from the criteria alone, and the incoming ids are already left off it, so the mode joins them as a purely local matter. That way the serialized command keeps its registered properties and the server factories need no change. Several comments do become incomplete, though: the opening description, the remark on the nullable row id, the note about what goes to the server and the worked example all describe a single rule, so each has to mention the alternative.

A test should pin the four combinations of id present and id missing under each mode, starting from non-null variables so that keeping and clearing can be told apart. It should also check that the three-argument call matches Keep, that a false Result does not alter the id rules, and that an exception from the portal leaves both variables alone under Clear. This probably needs a substitute factory behind the data portal that returns chosen ids, and whether the test setup already offers one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs a RowCellBigDataCriteria on the server through the CSLA data portal and the factory named
  * in the ObjectFactory attribute. It returns a boolean Result, and may also return a row id and a
- * cell id. Execute passes those ids back through ref parameters, overwriting each one only when
- * the returned command carries a value for it.
+ * cell id. Execute passes those ids back through ref parameters. By default each one is
+ * overwritten only when the returned command carries a value for it; a caller may ask instead
+ * that an id which did not come back be set to null.
  */
 using System;
 using System.Security;
@@ -13,6 +14,18 @@
 
 namespace DrasaVex.Domain.BigData.Command
 {
+	/// <summary>
+	/// What Execute does with the caller's id variable when the returned command has no value for it.
+	/// The choice is applied on the calling side and is not sent to the server.
+	/// </summary>
+	public enum RowCellBigDataMissingIdMode
+	{
+        /// <summary>The variable keeps the value the caller passed in.</summary>
+        Keep,
+        /// <summary>The variable is set to null, so a non-null id always comes from this call.</summary>
+        Clear
+	}
+
 	[Serializable]
     [ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.BigData.Command.RowCellBigDataCommandFactory, DrasaVex.Server.Factory.Main.SqlServer")]
 	public class RowCellBigDataCommand : CommandBase<RowCellBigDataCommand>
@@ -23,7 +36,7 @@
         public static readonly PropertyInfo<RowCellBigDataCriteria> CriteriaProperty = RegisterProperty<RowCellBigDataCriteria>(c => c.Criteria);
         /// <summary>
         /// Nullable so that null can mean no id came back; Execute relies on this to leave the
-        /// caller's variable untouched.
+        /// caller's variable untouched or, in Clear mode, to set it to null.
         /// </summary>
         public static readonly PropertyInfo<Int32?> RowIDProperty = RegisterProperty<Int32?>(p => p.RowID);
         public static readonly PropertyInfo<Int64?> CellIDProperty = RegisterProperty<Int64?>(p => p.CellID);
@@ -61,21 +74,34 @@
             return true;
         }
 
-	    /// <summary>Выполнить команду</summary>
+	    /// <summary>Выполнить команду. An id that did not come back leaves its variable untouched.</summary>
 	    public static bool Execute(RowCellBigDataCriteria criteria, ref Int32? rowId, ref Int64? cellId)
+	    {
+            return Execute(criteria, RowCellBigDataMissingIdMode.Keep, ref rowId, ref cellId);
+	    }
+
+	    /// <summary>Выполнить команду, choosing what happens to an id that did not come back</summary>
+	    /// <param name="criteria">The operation to run on the server.</param>
+	    /// <param name="missingIdMode">
+	    /// Applied to each id on its own, whether the command's Result is true or false.
+	    /// </param>
+	    /// <param name="rowId">Receives the returned row id.</param>
+	    /// <param name="cellId">Receives the returned cell id.</param>
+	    public static bool Execute(RowCellBigDataCriteria criteria, RowCellBigDataMissingIdMode missingIdMode,
+            ref Int32? rowId, ref Int64? cellId)
 	    {
             if (!CanExecuteCommand())
                 throw new SecurityException("Недостаточно прав для выполнения команды");
-            // Only the criteria go to the server; the incoming rowId and cellId are not placed on
-            // the command.
+            // Only the criteria go to the server; the incoming rowId and cellId and the mode are
+            // not placed on the command.
             var cmd = new RowCellBigDataCommand(criteria);
             cmd.BeforeServer();
             cmd = DataPortal.Execute(cmd);
             cmd.AfterServer();
             // Example: the caller passes rowId = 5 and cellId = null; if the returned command has
-            // RowID null and CellID 42, rowId stays 5 and cellId becomes 42.
-            if (cmd.RowID != null) rowId = cmd.RowID;
-            if (cmd.CellID != null) cellId = cmd.CellID;
+            // RowID null and CellID 42, cellId becomes 42 in either mode, while rowId stays 5 in
+            // Keep mode and becomes null in Clear mode.
+            cmd.PassIdsBack(missingIdMode, ref rowId, ref cellId);
             return cmd.Result;
 	    }
 
@@ -89,6 +115,17 @@
             
         }
 
+        /// <summary>
+        /// Copies the ids of the returned command to the caller's variables. A returned id is always
+        /// copied; one that did not come back is left alone or set to null, as the mode asks.
+        /// </summary>
+        private void PassIdsBack(RowCellBigDataMissingIdMode missingIdMode, ref Int32? rowId, ref Int64? cellId)
+        {
+            bool clearMissing = missingIdMode == RowCellBigDataMissingIdMode.Clear;
+            if (RowID != null || clearMissing) rowId = RowID;
+            if (CellID != null || clearMissing) cellId = CellID;
+        }
+
         private void AfterServer()
         {
 
